The ladder base does not reliably finish a swing where it should. It only counts as finished when its yaw happens to fall within a degree of the goal. A coarse step can therefore jump over the goal and keep circling, and a swing that does finish still turns one step further. A level base that starts at yaw 0 also forgets its start and later returns to the wrong yaw, including after a temporary reset and restore. Every swing toward a still goal should end exactly on the wanted yaw, at any step size, and any starting yaw should be remembered.

Two separate faults meet in this class, and both leave the base resting at the wrong yaw. One is how a swing decides that it is over; the other is how the starting yaw is remembered. The second feeds the first, because the return swing aims at the remembered yaw, so I want to deal with them together.

The finish test comes first. Both directions turn by a full `delta`, which is already scaled to degrees by then, and return false only when `difference.y` lies strictly between -1 and 1. That difference is measured before the turn. The window is therefore under two degrees wide, and nothing ties the size of a step to it. A step larger than the window can pass from one side to the other without ever being seen inside.

Take a forward swing from yaw 10 to a target at yaw 20, with an incoming delta of 0.4, so the step is 4 degrees. The present code measures -10, -6, -2 and then 2, while the yaw goes 10, 14, 18, 22. None of those differences is inside the window, so the base carries on round. Since 360 is a multiple of 4, the next lap visits the same yaws, and with a still target the swing has no end. How large delta gets in play depends on the callers and their speed settings, which still has to be checked, but a long frame makes it larger in any case.

The window also does not wrap. The Euler yaw is read between 0 and 360, so for a goal at yaw 0 a base sitting at 359.5 gives a difference of 359.5 rather than -0.5. Around that heading only the upper half of the window works, and a smaller step is enough to miss it.

Even a swing that does finish ends off its goal. Take a return from 21.5 to a recorded yaw of 20 with a step of 0.8. The first call turns to 20.7 and returns true. The second measures 0.7, turns on to 19.9 and returns false. The error is small there, but it grows with the step, and calling again after the finish makes the base move back and forth rather than rest.

The remembered start has a different cause. `original == Vector3.zero` serves as the sign that nothing has been recorded, yet a level base facing yaw 0 has exactly that rotation. With a delta of 0.05, the first forward call stores zero and turns to 0.5. The second call sees zero again, concludes that nothing is stored, and records 0.5. The return swing then aims at a yaw the base never started from. `RestoreAfterReset` makes the same mistake, since it refuses to put back a parked value that equals zero.

For the start I keep the vectors and add a flag beside each one: `hasOriginal` and `hasTempOriginal`. Swapping zero for some other special vector would only move the problem to a less obvious value, whereas a flag says directly whether a yaw was recorded. `TemporaryReset` passes the flag along with the value, and `RestoreAfterReset` restores both. If nothing had been recorded when parking took place, restoring still leaves `original` alone, as it does now.

For the finish I want one method, `StepYaw`, that both swings use, because the two endings differ only in their goal and in the sense of the direction flag. It gets the signed, wrapped distance from `Mathf.DeltaAngle`. If that distance fits within the step, it places the yaw on the goal, re-arms the direction choice and returns false. Otherwise it turns a full step and returns true. Widening the window to match the step would end the circling too, but it would still leave the base resting off its goal.

With that, the swing from 10 to 20 in steps of 4 goes to 14, then 18, and on the third call has 2 degrees left, lands on 20 and returns false. The return from 21.5 goes to 20.7 and then exactly to 20, also in two calls. The start at yaw 0 stays recorded as 0 however many forward calls follow.

I considered letting `Mathf.MoveTowardsAngle` pick the shorter way on every call, which would make the stored direction unnecessary. The drawback is a target that moves around the point opposite the base: the shorter way could then flip from call to call and the base would dither. Choosing once per swing avoids that, so I leave that choice in place and only replace what follows it.

The stored direction does need one exception. A moving target can slip slightly past the base, and following the chosen direction would then mean nearly a full turn to reach something a fraction of a degree behind. The present window forgives this, so inside one degree `StepYaw` takes whichever way is shorter. Beyond that degree the chosen direction still rules. A target that keeps drifting away faster than the step can hold a swing open where today it would count as finished, which I accept as the price of landing exactly.

The flag means opposite things in the two swings: true lowers the yaw on the way back and raises it on the way out. I keep that and negate it in the call from `MoveBackward`, since both swings share the field and a half-finished swing that reverses relies on that opposite meaning to retrace its path. Rounding matters too. Reading a rotation back as Euler angles can be off by a hair, so with a zero delta a base at rest might otherwise report that it is still turning. A tolerance of 0.01 degrees covers that.

Callers will notice some timing. With small steps, false used to come as soon as the base was within a degree, and now it comes when the base arrives, possibly a few calls later. Repeated calls after arrival hold still if the goal does. The crane lift code uses `Reset`, `TemporaryReset` and `RestoreAfterReset`, and all three keep their signatures. Turning back with nothing recorded still heads for yaw 0, because `original` is still zeroed.

A test should pin the 10 to 20 swing with a delta of 0.4: true, true, false, and a final yaw of 20 within rounding. It should repeat that across the 0/360 seam in both directions. For the memory, it should start level at yaw 0, turn forward several calls, swing back and expect 0, then do the same with a temporary reset, another forward swing and a restore in between. A target nudged half a degree past the base in mid-swing should be reached without a full lap.

@@ -1,10 +1,10 @@
 /*
  * Swings the ladder base about world Y. MoveForward turns it toward the target, and MoveBackward
  * turns it back to the yaw recorded on the first forward call. Each chooses a turn direction once
- * per swing from the sign of the angle difference, then steps delta*10 degrees per call. Each
- * returns false, and re-arms the direction choice, once the difference measured before that step
- * is within 1 degree. Reset forgets the recorded yaw; TemporaryReset and RestoreAfterReset park it
- * and bring it back.
+ * per swing from the sign of the angle difference, then steps delta*10 degrees per call; within
+ * 1 degree it takes the shorter way whatever was chosen. The call whose step reaches the wanted
+ * yaw stops exactly on it, re-arms the direction choice and returns false. Reset forgets the
+ * recorded yaw; TemporaryReset and RestoreAfterReset park it and bring it back.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 	public float SpeedMultiplier = 4;
 	Vector3 original = Vector3.zero;
 	Vector3 tempOriginal = Vector3.zero;
+	// Yaw 0 is a valid start, so whether a yaw is recorded is kept apart from its value.
+	bool hasOriginal = false;
+	bool hasTempOriginal = false;
+	// Degrees from the goal within which the shorter way overrides the chosen direction.
+	const float CloseInAngle = 1f;
+	// Degrees of rounding error that still count as resting on the goal.
+	const float YawTolerance = 0.01f;
 	bool rotateToPositive = true;
 	bool firstRotate = true;
 
@@ -41,28 +48,7 @@
             }
         }
 
-        if (rotateToPositive == false)
-        {
-            currentRot.y += delta;
-
-        }
-        else
-        {
-            currentRot.y -= delta;
-        }
-        transform.rotation = Quaternion.Euler(currentRot);
-
-        // The difference was taken before this step, so the call that reports done has still
-        // turned one step further.
-        if(difference.y < 1 && difference.y > -1)
-        {
-            firstRotate = true;
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return StepYaw(currentRot, original.y, delta, !rotateToPositive);
     }
 
 	bool debugBreak = false;
@@ -72,10 +58,10 @@
         {
             return true;
         }
-		// A zero vector means no yaw has been recorded, so the first forward call after a reset
-		// records the start.
-		if(original == Vector3.zero)
+		// Only the first forward call after a reset records the start, whatever yaw that is.
+		if(hasOriginal == false)
 		{
+			hasOriginal = true;
 			original = transform.rotation.eulerAngles;
 		}
 		delta *= 10.0f;
@@ -112,29 +98,40 @@
             }
         }
 
-        if (rotateToPositive == false)
+        return StepYaw(currentRot, rotation.eulerAngles.y, delta, rotateToPositive);
+    }
+
+    // Turns currentRot one step toward targetYaw and applies it. Returns true until a step reaches
+    // targetYaw; that call stops exactly on it and returns false.
+    bool StepYaw(Vector3 currentRot, float targetYaw, float step, bool increaseYaw)
+    {
+        // Signed and wrapped at 360, so 359.5 and 0.5 are 1 degree apart.
+        float remaining = Mathf.DeltaAngle(currentRot.y, targetYaw);
+        bool arrived = Mathf.Abs(remaining) <= Mathf.Max(step, YawTolerance);
+
+        if (arrived)
         {
-            currentRot.y -= delta;
-
+            currentRot.y = targetYaw;
+            firstRotate = true;
         }
         else
         {
-            currentRot.y += delta;
+            // A moving target can slip just past the base. Keeping the chosen direction would then
+            // carry the base round almost a full turn to reach it.
+            if (Mathf.Abs(remaining) < CloseInAngle)
+            {
+                increaseYaw = remaining > 0;
+            }
+            currentRot.y += increaseYaw ? step : -step;
         }
         transform.rotation = Quaternion.Euler(currentRot);
-        if (difference.y < 1 && difference.y > -1)
-        {
-            firstRotate = true;
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return !arrived;
     }
 
     public override void Reset()
     {
+		hasTempOriginal = false;
+		hasOriginal = false;
 		tempOriginal = Vector3.zero;
 		original = Vector3.zero;
 		rotateToPositive = true;
@@ -144,15 +141,18 @@
 	public void TemporaryReset()
 	{
 		// Parks the recorded yaw so the next MoveForward records a fresh one; RestoreAfterReset
-		// puts the parked yaw back only if it is non-zero.
+		// puts the parked yaw back only if one had been recorded.
 		tempOriginal = original;
+		hasTempOriginal = hasOriginal;
 		original = Vector3.zero;
+		hasOriginal = false;
 	}
 
 	public void RestoreAfterReset()
 	{
-		if(tempOriginal != Vector3.zero)
+		if(hasTempOriginal)
 		{
+			hasOriginal = true;
 			original = tempOriginal;
 		}
 		firstRotate = true;
